While the game waits for a skippable video to become ready, or for the home tutorial to be completed, it re-checks the condition on every rendered frame. These waits can last a long time, so they should check only a few times per second.

Both waiting coroutines use WaitUntil with a lambda. In WaitVideoInterstitialAd that means Advertisement.IsReady("skippableVideo"), a call into the ads SDK, runs every frame until a video loads. In WaitForTutorial it means a linear string search through DataManager.activeUser.TutorialList runs every frame until "Home Tutorial" appears. Either wait can last seconds or, in the tutorial case, a whole session. The whole cost is spent during gameplay and menu frames, for a condition that nobody needs answered at frame precision. At 60 fps, a three-second wait for a video comes to about 180 IsReady calls. After the WaitUntil, the video coroutine also checks IsReady a second time on the same frame, which adds nothing.

I will replace both WaitUntil waits with an explicit loop that checks the condition and, while it is false, yields a real-time delay of one shared polling interval of 0.25 seconds. The same three-second wait then costs about 12 checks. I use WaitForSecondsRealtime rather than WaitForSeconds because WaitUntil kept working when Time.timeScale was 0. A scaled delay would stall a paused game forever, and ads are often shown while play is paused. I create a new delay each iteration instead of reusing one instance, because reusing a real-time instruction is not safe on every Unity version, and one small allocation per quarter second costs nothing next to per-frame polling. Since the loop exits only once the video is ready, ShowVideoAd is called directly and the duplicate IsReady check goes away.

If the condition already holds when a coroutine starts, the loop body never runs, so the coroutine goes straight on to ShowVideoAd or ShowBannerAd. The only visible difference is latency: the video or banner can appear up to 0.25 seconds after its condition becomes true. That is acceptable for an interstitial fallback and a one-time banner. HideStatus still runs first, and ShowVideoAd is still called with no result callbacks. Callers such as GameManager's ShowVideoInterstitialAd call see no signature change.

A test should pin down two things: the coroutine shows the video when IsReady is already true, and it shows it within one interval of readiness flipping while timeScale is 0.

@@ -90,14 +90,20 @@
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
+    /// <summary>
+    /// Seconds between checks in the waiting coroutines; real time, so waits also end while paused.
+    /// </summary>
+    private const float PollInterval = 0.25f;
+
     System.Collections.IEnumerator WaitVideoInterstitialAd()
     {
         StatusManager.Instance.statusUI.HideStatus();
-        yield return new WaitUntil(() => Advertisement.IsReady("skippableVideo"));
-        if (Advertisement.IsReady("skippableVideo"))
-        {
-            ShowVideoAd();
-        }
+        // Checks readiness a few times per second rather than every frame.
+        while (!Advertisement.IsReady("skippableVideo"))
+        {
+            yield return new WaitForSecondsRealtime(PollInterval);
+        }
+        ShowVideoAd();
     }
 
     void DestroyInterstitial(object sender, EventArgs args)
@@ -236,8 +242,12 @@
 
     private IEnumerator WaitForTutorial()
     {
-        // Shows the banner only once "Home Tutorial" appears in the active user's tutorial list.
-        yield return new WaitUntil(() => DataManager.activeUser.TutorialList.Contains("Home Tutorial"));
+        // Shows the banner only once "Home Tutorial" appears in the active user's tutorial list,
+        // checking a few times per second rather than every frame.
+        while (!DataManager.activeUser.TutorialList.Contains("Home Tutorial"))
+        {
+            yield return new WaitForSecondsRealtime(PollInterval);
+        }
         ShowBannerAd();
     }
 
